When two plugins of the same regularity disagree about their version, the control room publishes CONFLICT for that regularity and nothing more. The code versions that led there are thrown away, so neither the layering code nor someone reading the trace can tell which versions are loaded or how many instances carry each.

Please make the reported code versions, with the number of instances on each, available per expected regularity from the version checker. Also name them in a trace warning whenever a CONFLICT is sent. The published statuses and when they are sent must stay as they are.

The checker takes each plugin's code version, turns it into a PluginVersionStatus through PluginVersionInfo.GetVersionStatus, and from then on works only with that status. The number is cast to int inside the call and never stored. Once the loop has moved on, all that remains for a regularity is one enum value. For a matching set that is enough, but for CONFLICT it is exactly the wrong thing to forget, because the person who has to resolve the conflict needs to know which versions are mixed.

The example in the method's own comment shows the gap. Two PluginMain1 instances reporting 5 and 4 fold into VERSIONS_MATCH, then PLUGIN_VERSION_OUT_OF_DATE, and the result is CONFLICT. What reaches the displays is CONFLICT, and nothing in the object still says 4 or 5. The trace written just before sending is Verbose and carries only the status and the regularity, and the trace source is created at SourceLevels.Information, so by default even that does not come out.

So I want to keep the versions beside the status, with the same lifetime and the same keys. I add a second per-regularity dictionary whose values map a code version to the number of instances reporting it. It is filled in the constructor loop next to the status dictionary, so the set of tracked regularities is identical, and it is cleared in the reset loop that puts every status back to NONE. That way each call to PluginRegularitiesChanged describes only the plugin set it was given, which is what the status already does.

The counting has to happen before the comparison with the last status, not inside it. The comparison body runs only when the new status differs from the previous one, so a second instance on version 5 does not enter it while the status is still VERSIONS_MATCH. Counting there would lose precisely the plugins that agree. Placed right after the lookup that skips untracked regularities, the count sees every plugin of a tracked regularity once. I also pull the cast into a local, so the number that is counted and the number that is judged are the same value.

I considered sending the versions to the displays instead, as part of the assigner function or as an extra one. That would change what PluginMain publishes, and other parties probably rely on those function names and values. I also considered keeping the plugin instances themselves rather than numbers. That would hold references to objects the checker does not own, and the question to answer is only which versions and how many of each. A count per version is the smallest thing that answers it.

For readers inside the program I add a public lookup by regularity, GetReportedVersions. It returns a copy, because the internal dictionary is cleared on the next recomputation and a caller holding it would see its contents vanish. For a regularity that is not tracked, it returns an empty result rather than throwing, in line with how plugins of such regularities are skipped rather than treated as an error. An expected regularity with no plugin loaded also gives an empty result, which fits its NONE status.

I use a sorted dictionary for the inner map so the order is by version number and not by the order in which plugins happen to arrive. The layering code passes the values of its plugin instance collection, and I would not want the text of a warning to depend on that enumeration order. With a handful of instances per regularity the cost does not matter.

For the person reading the trace, I add a warning at the point where a status is actually sent, when that status is CONFLICT. With instances on 5 and 4 the present code sends CONFLICT with no version breakdown at that point. The new code first traces that PluginMain1 has conflicting versions, followed by "version 4 (1x), version 5 (1x)", and then sends the same CONFLICT. With two instances on 5, the status stays VERSIONS_MATCH, no such warning appears, and the lookup returns a single entry, 5 with a count of 2.

One consequence deserves to be said plainly. Because the warning sits in the send branch, it follows the existing rule that a status goes out only when it differs from the last displayed value or nothing has been displayed yet. If a third instance on version 4 joins while the regularity is already in CONFLICT, nothing is sent and no new breakdown is traced, but the lookup already reports 4 twice and 5 once. I think that is right: the trace marks the transition, while the lookup gives the present state.

The lookup also reveals a case the status hides. If two instances are on different versions that are both judged PLUGIN_VERSION_OUT_OF_DATE, say 4 and probably 3, the fold sees equal statuses and leaves the result as out of date. I keep that, since changing when CONFLICT is published is a separate decision, but the two version numbers can now be read.

A test should feed 5 and 4 for one regularity and expect both versions with a count of 1, then feed two on 5 and expect only 5 with a count of 2, which pins the clearing as well as the counting. It should pass an empty set and expect an empty result, ask for an unexpected regularity and expect the same, and check that a result taken earlier does not change after a later call. The constructor signature and the way PluginRegularitiesChanged is called are untouched, so the existing caller compiles as it is.

@@ -3,7 +3,9 @@
  * published through its own assigner function named PluginVersionStatus.<regularity> at
  * PluginMain, using the host's regular, which are the IDs PluginDawHostSelection forwards to.
  * Every call to PluginRegularitiesChanged recomputes all statuses from the given plugin set, and
- * only changed values are sent.
+ * only changed values are sent. The plugin code versions behind each status are counted in the
+ * same pass, so the versions involved in a CONFLICT can be looked up with GetReportedVersions and
+ * are named in the trace when the CONFLICT is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// regularities not expected for this host are never tracked.
         /// </summary>
         readonly Dictionary<AssignerRegularity, PluginVersionStatus> m_curVersionStatusForRegularity = new Dictionary<AssignerRegularity, PluginVersionStatus>();
+        /// <summary>
+        /// Maps each expected regularity to the plugin code versions found in the last plugin set,
+        /// with the number of instances reporting each version. Has the same keys as
+        /// m_curVersionStatusForRegularity.
+        /// </summary>
+        readonly Dictionary<AssignerRegularity, SortedDictionary<int, int>> m_reportedVersionsForRegularity = new Dictionary<AssignerRegularity, SortedDictionary<int, int>>();
         
         public PluginVersionChecker(int regular, IReadOnlyList<AssignerRegularity> expectedPluginRegularities)
         {
@@ -33,6 +41,7 @@
             {
                 m_versionStatusFunctions.Add(pluginRegularity, new PluginVersionStatusEnumAssignerFunction($"PluginVersionStatus.{pluginRegularity}", AssignerRegularity.PluginMain, regular, 0, PluginVersionStatus.NONE, new[]{ "Plugin Version" }));
                 m_curVersionStatusForRegularity.Add(pluginRegularity, PluginVersionStatus.NONE);
+                m_reportedVersionsForRegularity.Add(pluginRegularity, new SortedDictionary<int, int>());
             }
         }
 
@@ -41,12 +50,14 @@
         /// the first plugin sets the status, and a later one with a different status turns it into
         /// CONFLICT. For example, two PluginMain1 instances reporting 5 and 4 give VERSIONS_MATCH
         /// then PLUGIN_VERSION_OUT_OF_DATE, so the result is CONFLICT, while two reporting 5 stay
-        /// VERSIONS_MATCH. Plugins of untracked regularities are skipped.
+        /// VERSIONS_MATCH. Plugins of untracked regularities are skipped. Every other plugin is
+        /// also counted under its code version, whether or not it changes the status.
         /// </summary>
         public void PluginRegularitiesChanged(IReadOnlyCollection<PluginInstanceAndFunctionCreatedStatus> plugins)
         {
             foreach (AssignerRegularity pluginRegularity in m_curVersionStatusForRegularity.Keys)
             {
+                m_reportedVersionsForRegularity[pluginRegularity].Clear();
                 m_curVersionStatusForRegularity[pluginRegularity] = PluginVersionStatus.NONE;
             }
 
@@ -55,7 +66,12 @@
                 AssignerRegularity regularity = plugin.Instance.Regularity;
                 if (m_curVersionStatusForRegularity.TryGetValue(regularity, out PluginVersionStatus lastVersionStatus))
                 {
-                    PluginVersionStatus newVersionStatus = PluginVersionInfo.GetVersionStatus(regularity, (int)plugin.Instance.PluginCodeVersion);
+                    int codeVersion = (int)plugin.Instance.PluginCodeVersion;
+                    SortedDictionary<int, int> reportedVersions = m_reportedVersionsForRegularity[regularity];
+                    reportedVersions.TryGetValue(codeVersion, out int instanceCount);
+                    reportedVersions[codeVersion] = instanceCount + 1;
+
+                    PluginVersionStatus newVersionStatus = PluginVersionInfo.GetVersionStatus(regularity, codeVersion);
                     if (lastVersionStatus != newVersionStatus)
                     {
                         if (lastVersionStatus == PluginVersionStatus.NONE)
@@ -91,12 +107,45 @@
                     if ((curVersionStatus == null) || (curVersionStatus.EnumValue != newVersionStatus))
                     {
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Sending version status {newVersionStatus} for {pluginRegularity}");
+                        if (newVersionStatus == PluginVersionStatus.CONFLICT)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Warning, 0, $"Conflicting versions for {pluginRegularity}: {DescribeReportedVersions(pluginRegularity)}");
+                        }
                         assignerFunction.SendEnumValueToDisplays(newVersionStatus);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the plugin code versions found for the regularity in the last plugin set, in
+        /// ascending order, each with the number of instances reporting it. The result is a copy
+        /// that later calls to PluginRegularitiesChanged do not alter. It is empty if no plugin of
+        /// the regularity is present or the regularity is not expected for this host.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GetReportedVersions(AssignerRegularity regularity)
+        {
+            if (m_reportedVersionsForRegularity.TryGetValue(regularity, out SortedDictionary<int, int> reportedVersions))
+            {
+                return new SortedDictionary<int, int>(reportedVersions);
+            }
+            return new SortedDictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Formats the versions of a tracked regularity for tracing, for example
+        /// "version 4 (1x), version 5 (2x)".
+        /// </summary>
+        private string DescribeReportedVersions(AssignerRegularity regularity)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<int, int> reportedVersion in m_reportedVersionsForRegularity[regularity])
+            {
+                descriptions.Add($"version {reportedVersion.Key} ({reportedVersion.Value}x)");
+            }
+            return string.Join(", ", descriptions);
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(PluginVersionChecker), SourceLevels.Information);
     }
 }
